The fields of a departmental change carry localized labels but say nothing about the sequence in which they should be shown. Anything that lists them by their display metadata gets no position for any field, and in declaration order the employee's English and Arabic names come last, after every old and new value, far from the employee code. Make the display sequence explicit: employee code and both names first, then the promotion date, then section, salary, position, level and location, each old value directly before its new one. Property names, types and labels must stay as they are.

Each property on DepartmentalChangeFields is a plain string with a Display attribute that sets Name and ResourceType and nothing more. That is enough to find a localized label, but the attribute is also where a field's position belongs, and no property states one. Any code that builds a list of labelled values from this metadata has to fall back on the sequence reflection returns. The runtime usually follows declaration order there, but the documentation makes no promise of it, so even an old value standing next to its new value is a matter of luck.

The declaration order is also wrong for a reader. EmployeeCode comes first, PromotionDate second, then the five Old/New pairs, and only after them EmployeeName and EmployeeArabicName. The three fields that say whose change this is are split between the top and the very bottom. A person reading the fields in that sequence sees a code, a date and ten before-and-after values before learning the name.

The remedy is to give every Display attribute an Order and to move the two name properties up beside EmployeeCode. Moving them alone would improve the usual result but still rest on reflection order. Setting Order alone would serve code that sorts on it, but would leave the source reading differently from what it declares, and code that simply walks the properties would still meet the names last. Doing both makes the two sequences agree. I also prefer Order on the attribute to a separate list of property names, because such a list would have to be kept in step by hand, while the attribute sits on the property it describes.

For the numbers I use 1, 2 and 3 for the code and the two names, 4 for the promotion date, and then a block of ten for each pair: 10 and 11 for section, 20 and 21 for salary, 30 and 31 for position, 40 and 41 for level, 50 and 51 for location. Consecutive numbers would sort just as well, but the comment on the pairs invites adding another one, and with blocks a new pair can take 60 and 61, or slip in between two existing pairs, without renumbering anything. That comment has to mention the Order values now, since two resource keys are no longer all a new pair needs. The header comment should say what Order is for as well.

Take EmployeeName as an example. Today GetOrder on its Display attribute returns null, and reading the Order property directly throws InvalidOperationException because it was never set. In declaration order it is the thirteenth of fourteen fields. Afterwards GetOrder returns 2 and it is declared second. For OldSalary and NewSalary, GetOrder gives null for both today, so a sort cannot tell them apart; afterwards it gives 20 and 21, so the old salary always precedes the new one and both follow NewSection at 11.

For existing callers the risk is small. The notification repository fills this type through a generic db.Query call, which probably matches columns to properties by name, so where a property is declared should not matter to it. Names, types, accessors, resource keys and the resource type all stay, so labels resolve as before and unset values are still null. What a caller can notice is the new sequence itself, either through Order or by walking the properties. Whether any template depends on the names coming last still has to be checked.

A test should reflect over the public properties, sort them by GetOrder and compare the result with the full expected list of fourteen names. It should also assert that no property returns null from GetOrder and that no two share a value, because those are the mistakes someone adding a pair is most likely to make. Checking that each Old property is immediately followed by its New counterpart covers the remaining rule.

@@ -2,7 +2,8 @@
  * Holds the before-and-after values of one employee's change of section, salary, position, level
  * and location, with the employee code and English and Arabic names. Every property is a string
  * carrying a Display attribute whose Name is a key resolved on EmailTemplateRes, so the visible
- * label is localized. Nothing is initialized, so unset properties stay null.
+ * label is localized, and whose Order fixes where the field is shown. Nothing is initialized, so
+ * unset properties stay null.
  */
 using NotificationServiceModels.Resources;
 using System.ComponentModel.DataAnnotations;
@@ -11,54 +12,55 @@
 {
     public class DepartmentalChangeFields
     {
-        [Display(Name = "EmployeeCode", ResourceType = typeof(EmailTemplateRes))]
+        [Display(Name = "EmployeeCode", ResourceType = typeof(EmailTemplateRes), Order = 1)]
         public string EmployeeCode { get; set; }
 
-        [Display(Name = "PromotionDateLabel", ResourceType = typeof(EmailTemplateRes))]
+        [Display(Name = "EmpName", ResourceType = typeof(EmailTemplateRes), Order = 2)]
+        public string EmployeeName { get; set; }
+
+        [Display(Name = "EmpNameAr", ResourceType = typeof(EmailTemplateRes), Order = 3)]
+        public string EmployeeArabicName { get; set; }
+
+        [Display(Name = "PromotionDateLabel", ResourceType = typeof(EmailTemplateRes), Order = 4)]
         public string PromotionDate { get; set; }
 
         /// <summary>
-        /// Each Old/New pair has the same shape, so tracking another attribute means adding one
-        /// more pair with its own two resource keys.
+        /// Each Old/New pair has the same shape and its own block of ten Order values, Old first,
+        /// so tracking another attribute means adding one more pair with its own two resource keys
+        /// and a free block.
         /// </summary>
-        [Display(Name = "OldSectionLabel", ResourceType = typeof(EmailTemplateRes))]
+        [Display(Name = "OldSectionLabel", ResourceType = typeof(EmailTemplateRes), Order = 10)]
         public string OldSection { get; set; }
 
-        [Display(Name = "NewSectionLabel", ResourceType = typeof(EmailTemplateRes))]
+        [Display(Name = "NewSectionLabel", ResourceType = typeof(EmailTemplateRes), Order = 11)]
         public string NewSection { get; set; }
 
         /// <summary>
         /// Salary values are strings, so no numeric check, rounding or currency formatting happens
         /// here; the caller supplies the text as it should appear.
         /// </summary>
-        [Display(Name = "OldSalaryLabel", ResourceType = typeof(EmailTemplateRes))]
+        [Display(Name = "OldSalaryLabel", ResourceType = typeof(EmailTemplateRes), Order = 20)]
         public string OldSalary { get; set; }
 
-        [Display(Name = "NewSalaryLabel", ResourceType = typeof(EmailTemplateRes))]
+        [Display(Name = "NewSalaryLabel", ResourceType = typeof(EmailTemplateRes), Order = 21)]
         public string NewSalary { get; set; }
 
-        [Display(Name = "OldPositionLabel", ResourceType = typeof(EmailTemplateRes))]
+        [Display(Name = "OldPositionLabel", ResourceType = typeof(EmailTemplateRes), Order = 30)]
         public string OldPosition { get; set; }
 
-        [Display(Name = "NewPositionLabel", ResourceType = typeof(EmailTemplateRes))]
+        [Display(Name = "NewPositionLabel", ResourceType = typeof(EmailTemplateRes), Order = 31)]
         public string NewPosition { get; set; }
 
-        [Display(Name = "OldLevelLabel", ResourceType = typeof(EmailTemplateRes))]
+        [Display(Name = "OldLevelLabel", ResourceType = typeof(EmailTemplateRes), Order = 40)]
         public string OldLevel { get; set; }
 
-        [Display(Name = "NewLevelLabel", ResourceType = typeof(EmailTemplateRes))]
+        [Display(Name = "NewLevelLabel", ResourceType = typeof(EmailTemplateRes), Order = 41)]
         public string NewLevel { get; set; }
 
-        [Display(Name = "OldLocationLabel", ResourceType = typeof(EmailTemplateRes))]
+        [Display(Name = "OldLocationLabel", ResourceType = typeof(EmailTemplateRes), Order = 50)]
         public string OldLocation { get; set; }
 
-        [Display(Name = "NewLocationLabel", ResourceType = typeof(EmailTemplateRes))]
+        [Display(Name = "NewLocationLabel", ResourceType = typeof(EmailTemplateRes), Order = 51)]
         public string NewLocation { get; set; }
-
-        [Display(Name = "EmpName", ResourceType = typeof(EmailTemplateRes))]
-        public string EmployeeName { get; set; }
-
-        [Display(Name = "EmpNameAr", ResourceType = typeof(EmailTemplateRes))]
-        public string EmployeeArabicName { get; set; }
     }
 }
